The tree comparison in the DMG tests accepts a symlink in the actual tree where the source has a plain file or folder, as long as the link leads to equal content. A tool that turned real files into links would pass unnoticed. Any difference in kind between link, file and folder should fail as an ordinary assertion naming the path, including a file swapped with a folder.

AssertSameTree decides how to compare an entry from the expected side only. If the source entry is a link, the two target texts are compared. If it is a folder, the method recurses, and otherwise it compares the bytes. In the last two branches nothing asks whether the actual entry is a link, and both listing a folder and reading a file follow links. So a link with the right content behind it counts as the real thing, which is the very difference an extraction check ought to catch.

Take a source entry that is a file holding "read me", and an actual entry that is a link to another file with the same text. Today e.LinkTarget is null and the Directory flag is not set, so the last branch reads seven equal bytes on both sides and passes. With the new lines null is compared with the link's target path, and the assertion fails with the full path in its message. A folder whose counterpart is a link to an equal folder behaves the same way: today the recursion walks through the link and finds matching names, afterwards it stops at the link.

The simplest cure is to compare LinkTarget for every entry, because it is null for anything that is not a link. One equality then covers link against link, link against non-link and the reverse, and a dangling link needs no special case since nothing is opened. I prefer this to adding a null check inside each of the two other branches, which would repeat the rule and leave room to forget it. The link comparison has to come before the folder flag, because a link to a folder can carry that flag too. Once both sides are known not to be links, the flag describes the entry itself.

File against folder is already caught today, but only by accident: reading a folder as a file, or listing a file as a folder, throws an I/O or access exception instead of failing an assertion. Comparing the Directory flag on both sides turns that into a clear failure that names the path. The byte comparison and the recursion stay as they are. A correct extraction should still pass, since it probably writes real files and folders where the source has them; that still has to be confirmed by running the image tests with the stricter check.

The helper needs a test of its own, because the image tests only exercise it on trees that should match. I build four small trees with one entry of the same name: a file, a folder, a link to that file and a link to that folder. Each tree must equal itself, and each of the twelve mixed pairs must raise an xUnit assertion exception. Asking for that exception type matters, since an I/O exception would otherwise look like a proper rejection. The test touches only the temp folder and does not start the console.

@@ -74,9 +74,13 @@
             var e = new FileInfo(Path.Combine(expected, name!));
             var a = new FileInfo(Path.Combine(actual, name!));
             // Links are checked first, by target text, so a link to a folder is never followed
-            // into.
-            if (e.LinkTarget != null) Assert.Equal(e.LinkTarget, a.LinkTarget);
-            else if (e.Attributes.HasFlag(FileAttributes.Directory)) AssertSameTree(e.FullName, a.FullName);
+            // into. The target is null for anything but a link, so a link in place of a file or
+            // folder fails here too, whatever it leads to.
+            Assert.True(e.LinkTarget == a.LinkTarget, $"{a.FullName}: link target '{a.LinkTarget}', expected '{e.LinkTarget}'");
+            if (e.LinkTarget != null) continue;
+            bool isFolder = e.Attributes.HasFlag(FileAttributes.Directory);
+            Assert.True(isFolder == a.Attributes.HasFlag(FileAttributes.Directory), a.FullName + (isFolder ? ": expected a folder" : ": expected a file"));
+            if (isFolder) AssertSameTree(e.FullName, a.FullName);
             else Assert.True(File.ReadAllBytes(e.FullName).SequenceEqual(File.ReadAllBytes(a.FullName)), a.FullName);
         }
     }
@@ -136,6 +140,29 @@
         Assert.True(ds.AsSpan().IndexOf(Concat(Encoding.ASCII.GetBytes("BKGDblob"), BE32(12), Encoding.ASCII.GetBytes("PctB"))) > 0, "BKGD");
         // The picture is referenced by an alias that contains its file name in UTF-16.
         Assert.True(ds.AsSpan().IndexOf(Encoding.BigEndianUnicode.GetBytes("background.png")) > 0, "pict alias");
+    }
+
+    [Fact]
+    public void TreeComparisonTellsLinksFilesAndFoldersApart()
+    {
+        // Every tree holds one entry of the same name, so only its kind differs.
+        string Tree(string name, Action<string> makeEntry)
+        {
+            var root = Directory.CreateDirectory(At(name)).FullName;
+            makeEntry(Path.Combine(root, "entry"));
+            return root;
+        }
+        var file = Tree("file", p => File.WriteAllText(p, "read me"));
+        var folder = Tree("folder", p => File.WriteAllText(Path.Combine(Directory.CreateDirectory(p).FullName, "inner"), "read me"));
+        // The links lead to the entries above, so their content is equal when followed.
+        var fileLink = Tree("filelink", p => File.CreateSymbolicLink(p, Path.Combine(file, "entry")));
+        var folderLink = Tree("folderlink", p => File.CreateSymbolicLink(p, Path.Combine(folder, "entry")));
+
+        string[] trees = [file, folder, fileLink, folderLink];
+        foreach (var expected in trees)
+            foreach (var actual in trees)
+                if (expected == actual) AssertSameTree(expected, actual);
+                else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameTree(expected, actual));
     }
 
     [Fact]
